The user manual numbers every menu in one flat run, so menus from different modules follow each other with nothing to show where one module ends and the next begins. Two menus with the same name under different parents look identical, and a reader cannot tell where to find a described page in the program.

Group the manual by top-level module, each with its own numbered heading, and number the menus within it as 1.1, 1.2 and so on. Each menu entry should also state its menu path. Modules and menus without help must not appear or leave gaps in the numbering.

The present build collects every table-level menu into one list, tableMenus, and the writing loop goes through that list with a single counter. The heading of each section is the counter, the mark 、 and the menu name. Nothing else about the menu's place in the tree reaches the manual, so the document reads as one long sequence even though the menus come from several branches.

The cause sits in the walk, not in the writing. The handler calls RecursiveTableMenu once for each direct child of the desktop's first menu that has children of its own, so at that moment it knows exactly which module it is in. The call passes only the secondary menus, and the method adds each hit to the shared field. When the loop runs, the module and the intermediate menus are already forgotten.

I want the walk to keep what it knows. Each of those direct children becomes a chapter with a name and a list of sections, and RecursiveTableMenu receives the list it should fill together with the path of the parent. A section holds the menu and its location. The field then holds chapters, and it is still reset at the start of the build for the same reason as before: an attempt that fails must not leave entries behind for the next one.

One alternative is to leave the flat list alone and work out the module in the writing loop by climbing Parent_id from each menu. That repeats in reverse a walk that has just been done, and it needs a stopping rule at the desktop menu. Another is to remember the last module and emit a heading whenever it changes. That needs the module on every entry anyway and hides the grouping in loop state. Carrying the path downwards costs one string per menu visited and leaves the structure plain.

Take a module X with menus A and B, and a module Y with menu C, where only A and C have help records. Under the present lines the headings are 1、A and 2、C. Under the new lines they are 1、X, then 1.1、A, then 2、Y, then 2.1、C. Below the heading for A comes the label 位置： followed by X > A, and below C the same label followed by Y > C.

The path matters most where names repeat. If X has two submenus P and Q and each contains a table menu called 明细 with help, the present text gives 1、明细 and 2、明细 with no way to tell them apart. The new text gives 1.1、明细 with X > P > 明细 and 1.2、明细 with X > Q > 明细. The chapter heading alone would not settle this case, because both belong to X, and that is why I want the location line as well as the grouping.

Numbering needs some care. Today the counter advances only for menus with help, and the sequence has no holes. I keep that rule at both levels. For each chapter I first select the sections that have at least one help record. If none remain, the chapter is skipped before its heading is written and before the chapter counter advances. If Y in the example had no help at all and a third module Z did, Z would be chapter 2.

A module whose walk finds no table-level menu gives a chapter with an empty list, and the same check drops it. If no menu anywhere has help, no heading is written, just as the present loop writes nothing in that case. A direct child of the desktop's first menu is still never a section itself, since the walk starts with its children. It now appears as a chapter title, which is a different role.

The two queries must keep seeing the same ids. The id list is now taken from the sections of all chapters in sequence. The chapters are added in the order the handler visits the modules, and each list fills in the order of the walk, so the flattened sequence equals the one tableMenus held. Filtering by help happens after the queries, so menus without help are still asked for, as they are now.

With two nested loops the existing body would sink further to the right, and it already repeats the same block three times for 功能, 操作方法 and 注意事项. The location would make a fourth. I therefore move the writing of one menu into its own method and the pattern of a label followed by its text into a small helper. The labels, the font, the size of 12 and the fourth argument of 1 for labels and 0 for text stay as they are, and a blank field is still skipped together with its label. The location always contains the separator, so that check never drops it.

Pictures keep their present behaviour. The 图示： label is written whenever image records exist for the menu, each file is checked on disk, and those that exist go in at 420 by 240. The first help record of a menu is still the one used. I pass it to the section method as an argument, so the chapter data describes only the menu tree and does not depend on what the query returns.

The chapter heading uses the same InsertText call as the other headings, with 16 in place of 12 so that it stands out from the section titles. I write the size as a literal in the same position as the existing calls, because the exact parameter types of WordHelper are something I would rather not lean on. I do not reach for Word's own heading styles: InsertText is what this loop already uses for text, and whether the helper offers styles still has to be checked.

For the rest of the program nothing changes in how the view is reached. The system menu and the toolbar both navigate to it by the name HelpDetailView, and neither the export nor that name is touched. What a user notices is the content of the manual: the added module headings, the two-part numbers and the location line. The comments that speak of the flat list and of its numbering have to be rewritten, since they would otherwise describe something that is gone.

A test should pin down the sequence of inserted texts for a small menu tree. It should cover a module without help between two modules that have it, a menu without help between two that have it, and two menus of the same name under different submenus. It should also confirm that a menu whose three text fields are all blank still gets its title and location, and that no menu with help is lost by the grouping. WordHelper probably drives Word itself, so such a test would have to work on the saved document or put a substitute in its place.

@@ -1,10 +1,11 @@
 /*
  * Builds a user manual and shows it in this view. On load it walks the menu tree below the
  * desktop's first menu to collect table-level menus, then fetches help records and images for
- * those menus and downloads the images. It appends a numbered section per menu to an RTF file
- * through WordHelper, converts the file to XPS and shows it in documentViewer. The tableMenus list
- * is filled by RecursiveTableMenu and then read by the writing loop, so the walk must finish
- * before writing starts.
+ * those menus and downloads the images. It appends a numbered chapter per direct child of that
+ * first menu, with a numbered section per table-level menu below it, to an RTF file through
+ * WordHelper, converts the file to XPS and shows it in documentViewer. The sections of each
+ * chapter are filled by RecursiveTableMenu and then read by the writing loop, so the walk must
+ * finish before writing starts.
  */
 using Infrastructure;
 using Infrastructure.Behaviors;
@@ -34,7 +35,27 @@
         /// <summary>
         /// Reset at the start of each build so entries from an earlier attempt do not pile up.
         /// </summary>
-        private List<DatabaseObject_Menu> tableMenus = new List<DatabaseObject_Menu>();
+        private List<ManualChapter> chapters = new List<ManualChapter>();
+
+        /// <summary>
+        /// One direct child of the desktop's first menu, with the table-level menus found below it.
+        /// </summary>
+        private class ManualChapter
+        {
+            public string Name { get; set; }
+
+            public List<ManualSection> Sections { get; set; }
+        }
+
+        /// <summary>
+        /// One table-level menu. Location is its menu path, starting at the chapter's menu.
+        /// </summary>
+        private class ManualSection
+        {
+            public DatabaseObject_Menu Menu { get; set; }
+
+            public string Location { get; set; }
+        }
 
         private XpsDocument helpXpsDoc;
 
@@ -59,7 +80,7 @@
             }
             try
             {
-                tableMenus = new List<DatabaseObject_Menu>();
+                chapters = new List<ManualChapter>();
                 // Only the direct children of DesktopFirstMenu start the walk. They are never
                 // collected themselves; only their descendants can qualify.
                 List<DatabaseObject_Menu> datas = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.Parent_id == _InitLoginDatabaseObjects.DesktopFirstMenu.GetId).ToList();
@@ -68,11 +89,14 @@
                     item.SecondaryMenus = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.Parent_id == item.GetId).ToList();
                     if (item.SecondaryMenus.Count > 0)
                     {
-                        RecursiveTableMenu(item.SecondaryMenus);
+                        // Each of these children becomes one chapter that carries its name.
+                        ManualChapter chapter = new ManualChapter { Name = item.Name, Sections = new List<ManualSection>() };
+                        RecursiveTableMenu(item.SecondaryMenus, item.Name, chapter.Sections);
+                        chapters.Add(chapter);
                     }
                 }
                 // The same id list drives both the help query and the image query.
-                List<string> menu_ids = new List<string>(tableMenus.Select(s => s.GetId.ToString()));
+                List<string> menu_ids = new List<string>(chapters.SelectMany(c => c.Sections).Select(s => s.Menu.GetId.ToString()));
                 List<DatabaseObject_MenuHelp> dosMenuHelps = DatabaseObject_MenuHelp.GetPostsForSql(menu_ids);//获取菜单帮助资料
                 List<DatabaseObject_MenuImage> dosMenuImages = DatabaseObject_MenuImage.GetPostsForSql(menu_ids);//获取菜单帮助图片
                 //下载图片
@@ -106,52 +130,27 @@
                     // after it.
                     w.gotoLastLine();
                     w.gotoLastCharacter();
-                    // The number only advances for menus that have help records. For example, if
-                    // menus A, B and C have help only for A and C, they are numbered 1 and 2.
-                    var count = 1;
-                    foreach (var tableMenu in tableMenus)
-                    {
-                        List<DatabaseObject_MenuHelp> menuHelpsdata = dosMenuHelps.Where(h => h.Menu_id == tableMenu.GetId).ToList();//菜单帮助资料
-                        if (menuHelpsdata.Count > 0)
+                    // Both numbers only advance for entries that are written. For example, if
+                    // menus A, B and C of the first chapter have help only for A and C, they are
+                    // numbered 1.1 and 1.2. A chapter without any help is left out completely.
+                    var chapterCount = 1;
+                    foreach (ManualChapter chapter in chapters)
+                    {
+                        List<ManualSection> sections = chapter.Sections.Where(s => dosMenuHelps.Any(h => h.Menu_id == s.Menu.GetId)).ToList();
+                        if (sections.Count == 0)
                         {
-                            w.InsertText(count + "、" + tableMenu.Name, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+                            continue;
+                        }
+                        w.InsertText(chapterCount + "、" + chapter.Name, 16, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+                        var count = 1;
+                        foreach (ManualSection section in sections)
+                        {
                             // Only the first help record of a menu is used.
-                            DatabaseObject_MenuHelp mh = menuHelpsdata.FirstOrDefault();
-                            // Each of the three text fields is written as a label line, with
-                            // fourth argument 1, and then its text, with fourth argument 0. A
-                            // field that is null or whitespace is skipped.
-                            if (!StringHelper.IsNullOrWhiteSpace(mh.GongNeng))
-                            {
-                                w.InsertText("功能：", 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                                w.InsertText(mh.GongNeng, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 0, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                            }
-                            if (!StringHelper.IsNullOrWhiteSpace(mh.CaoZuoFangFa))
-                            {
-                                w.InsertText("操作方法：", 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                                w.InsertText(mh.CaoZuoFangFa, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 0, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                            }
-                            if (!StringHelper.IsNullOrWhiteSpace(mh.ZhuYiShiXiang))
-                            {
-                                w.InsertText("注意事项：", 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                                w.InsertText(mh.ZhuYiShiXiang, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 0, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                            }
-                            List<DatabaseObject_MenuImage> menuImagesdata = dosMenuImages.Where(img => img.Menu_id == tableMenu.GetId).ToList();//菜单帮助资料图片
-                            if (menuImagesdata.Count > 0)
-                            {
-                                // The label is written whenever image records exist, even if none
-                                // of their files is found locally.
-                                w.InsertText("图示：", 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
-                                foreach (var image in menuImagesdata)
-                                {
-                                    if (File.Exists(image.getLocalPath()))//判断文件是否存在
-                                    {
-                                        // Each existing picture is inserted at 420 by 240.
-                                        w.InsertPicture(image.getLocalPath(), 420f, 240f);
-                                    }
-                                }
-                            }
+                            DatabaseObject_MenuHelp mh = dosMenuHelps.First(h => h.Menu_id == section.Menu.GetId);
+                            WriteSection(w, chapterCount + "." + count + "、" + section.Menu.Name, section, mh, dosMenuImages);
                             count++;
                         }
+                        chapterCount++;
                     }
                     // The conversion reopens the manual's path, so the appended content must be
                     // saved first.
@@ -180,18 +179,21 @@
         /// 存储表级菜单
         /// </summary>
         /// <param name="menus"></param>
-        private void RecursiveTableMenu(ICollection<DatabaseObject_Menu> menus)
+        /// <param name="parentLocation">Menu path of the parent, starting at the chapter's menu.</param>
+        /// <param name="sections">Receives the table-level menus of one chapter.</param>
+        private void RecursiveTableMenu(ICollection<DatabaseObject_Menu> menus, string parentLocation, List<ManualSection> sections)
         {
             // Depth-first walk. A table-level menu is collected and its children are not visited.
             // Any other menu has its children loaded and walked, and a menu without children ends
             // its branch.
             foreach (var item in menus)
             {
+                string location = parentLocation + " > " + item.Name;
                 // A menu counts as table-level when its SortType is "table" and its MainView
                 // contains "View". The two named pages are excluded.
                 if (item.SortType == "table" && item.MainView.Contains("View") && item.Name != "搜索页" && item.Name != "无效页")//表级菜单
                 {
-                    tableMenus.Add(item);
+                    sections.Add(new ManualSection { Menu = item, Location = location });
                     continue;
                 }
                 // Children are looked up again in the full menu dictionary on each build,
@@ -199,10 +201,48 @@
                 item.SecondaryMenus = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.Parent_id == item.GetId).ToList();
                 if (item.SecondaryMenus.Count > 0)
                 {
-                    RecursiveTableMenu(item.SecondaryMenus);
-                }
-            }
-        }
+                    RecursiveTableMenu(item.SecondaryMenus, location, sections);
+                }
+            }
+        }
+        /// <summary>
+        /// 写入一个菜单的使用说明
+        /// </summary>
+        private void WriteSection(WordHelper w, string title, ManualSection section, DatabaseObject_MenuHelp mh, List<DatabaseObject_MenuImage> dosMenuImages)
+        {
+            w.InsertText(title, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+            InsertField(w, "位置：", section.Location);
+            InsertField(w, "功能：", mh.GongNeng);
+            InsertField(w, "操作方法：", mh.CaoZuoFangFa);
+            InsertField(w, "注意事项：", mh.ZhuYiShiXiang);
+            List<DatabaseObject_MenuImage> menuImagesdata = dosMenuImages.Where(img => img.Menu_id == section.Menu.GetId).ToList();//菜单帮助资料图片
+            if (menuImagesdata.Count > 0)
+            {
+                // The label is written whenever image records exist, even if none of their files
+                // is found locally.
+                w.InsertText("图示：", 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+                foreach (var image in menuImagesdata)
+                {
+                    if (File.Exists(image.getLocalPath()))//判断文件是否存在
+                    {
+                        // Each existing picture is inserted at 420 by 240.
+                        w.InsertPicture(image.getLocalPath(), 420f, 240f);
+                    }
+                }
+            }
+        }
+
+        private void InsertField(WordHelper w, string label, string text)
+        {
+            // A field is written as a label line, with fourth argument 1, and then its text, with
+            // fourth argument 0. A field that is null or whitespace is skipped.
+            if (!StringHelper.IsNullOrWhiteSpace(text))
+            {
+                w.InsertText(label, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 1, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+                w.InsertText(text, 12, Microsoft.Office.Interop.Word.WdColor.wdColorBlack, 0, "楷体", Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft);
+            }
+        }
+
         private void ConvertWordDocToXPSDoc(string wordFile, string xpsFile)
         {
             // convert Word document to XPS document
